The competition settings panel lets the user change the default group size, group count, grouping method and pairing inversion. Once these are changed, there is no way to bring them back to the standard values except by retyping each one and remembering what they were. The same standard values (groups of 4, no group count, grouping by size, no inversion) already exist, but only as the fallback shown when no competition is loaded. The panel should offer a single reset action that restores all four defaults for the current competition, with the bound view refreshing as usual.

The controller exposes four seeding and pairing defaults as bindable properties: DefaultGroupSize, DefaultGroupCount, DefaultGroupMethod and DefaultPairsInvert. Each getter reads from the current Competition. When there is no competition, the getter falls back to a literal value: (byte)4 for size, (byte)0 for count, SeedGroupsAutoConfig.AutoMethod.Size for the method, and false for inversion. Each setter writes into DefaultSeedGroupsConfig or DefaultPairsConfig and raises OnPropertyChanged only when the value actually differs.

So the standard values are known to the code, but they appear only inline in the getters. The only command today is TrackFilterCommand. A user who has changed the defaults has to restore each field by hand and needs to know what the standard values were.

I want a ResetDefaultsCommand next to TrackFilterCommand, created in CommandsBind the same way, with a RelayCommand built from a single execute handler. To keep one source for the values, I will pull the four literals into private constants: StandardGroupSize, StandardGroupCount, StandardGroupMethod and StandardPairsInvert. Both the getters' fallbacks and the reset handler will use them. C# allows a const of an enum type, and a byte constant keeps the size and count ternaries typed as byte, so the getters return exactly what they return today.

The handler goes through the public setters rather than writing into DefaultSeedGroupsConfig directly. That keeps every existing rule in force. The size setter still rounds odd values up and clamps below 2. Each property still notifies only when its value changes, so the view refreshes only the fields that actually moved. Writing into the config objects directly would mean copying the OnPropertyChanged calls and the even-size rule.

Here is an example. Suppose a competition has Size 7 and Invert true. Today the getters show 7 and true, and nothing restores them as a group. After a reset, DefaultGroupSize = 4 runs through the setter. 4 is not below 2, and 4 % 2 is 0, so it stays 4. Because it differs from 7, it is stored and "DefaultGroupSize" is raised. DefaultPairsInvert becomes false and raises its notification. If GroupCount is already 0 and Method is already Size, those two setters see no difference and stay silent.

There is one edge case. The setters read Competition without a null check, so the handler must return early when Competition is null. In that state the getters already show the standard values, so there is nothing to do. The track filter command sets TrackFilter.Changed after the dialog is saved. I am not adding anything similar for the seeding configs, because the setters don't do it today, and how those configs track changes is probably handled elsewhere. The track selection and the track filter are left alone: the reset covers only the four defaults the task names.

What else has to change: the view probably needs a button bound to ResetDefaultsCommand. That lives in the control's markup, outside this controller. The wider program only constructs this controller with the setup control's Info and a competition, and reads it back through InfoController. Neither the constructor nor any existing member changes shape.

A test should pin down three things. First, after running ResetDefaultsCommand on a competition with size 6, count 3, method Count and invert true, the competition holds 4, 0, Size and false, and exactly four change notifications were raised. Second, running the command again raises none. Third, with Competition null the command does nothing and throws nothing, while the getters still return 4, 0, Size and false.

@@ -27,6 +27,15 @@
 
     private bool showTrackLocation = true;
 
+    /// <summary>
+    /// Standard seeding and pairing defaults. Shown when no competition is set and restored by
+    /// the reset defaults command.
+    /// </summary>
+    const byte StandardGroupSize = 4;
+    const byte StandardGroupCount = 0;
+    const SeedGroupsAutoConfig.AutoMethod StandardGroupMethod = SeedGroupsAutoConfig.AutoMethod.Size;
+    const bool StandardPairsInvert = false;
+
     #endregion
 
     #region CONSTRUCTOR
@@ -137,7 +146,7 @@
     public byte DefaultGroupSize
     {
       // Without a competition the selector shows 4.
-      get { return (Competition != null) ? (byte)Competition.DefaultSeedGroupsConfig.Size : (byte)4; }
+      get { return (Competition != null) ? (byte)Competition.DefaultSeedGroupsConfig.Size : StandardGroupSize; }
 
       // Examples: 0 or 1 becomes 2, 5 becomes 6 (odd is 1), and 4 stays 4.
       set
@@ -168,7 +177,7 @@
     public byte DefaultGroupCount
     {
       // Without a competition the count shows 0 and the method shows Size.
-      get { return (Competition != null) ? (byte)Competition.DefaultSeedGroupsConfig.GroupCount : (byte)0; }
+      get { return (Competition != null) ? (byte)Competition.DefaultSeedGroupsConfig.GroupCount : StandardGroupCount; }
 
       set
       {
@@ -185,7 +194,7 @@
     /// </summary>
     public SeedGroupsAutoConfig.AutoMethod DefaultGroupMethod
     {
-      get { return (Competition != null) ? Competition.DefaultSeedGroupsConfig.Method : SeedGroupsAutoConfig.AutoMethod.Size; }
+      get { return (Competition != null) ? Competition.DefaultSeedGroupsConfig.Method : StandardGroupMethod; }
 
       set
       {
@@ -202,7 +211,7 @@
     /// </summary>
     public bool DefaultPairsInvert
     {
-      get { return (Competition != null) ? Competition.DefaultPairsConfig.Invert : false; }
+      get { return (Competition != null) ? Competition.DefaultPairsConfig.Invert : StandardPairsInvert; }
 
       set
       {
@@ -229,9 +238,15 @@
 
     public RelayCommand TrackFilterCommand { get; private set; }
 
+    /// <summary>
+    /// Restore the standard seeding groups and pairing defaults for the competition.
+    /// </summary>
+    public RelayCommand ResetDefaultsCommand { get; private set; }
+
     private void CommandsBind()
     {
       TrackFilterCommand = new RelayCommand(TrackFilter_Execute);
+      ResetDefaultsCommand = new RelayCommand(ResetDefaults_Execute);
     }
 
     private void TrackFilter_Execute(object p)
@@ -252,6 +267,20 @@
       }
     }
 
+    private void ResetDefaults_Execute(object p)
+    {
+      // Nothing to reset without a competition; the getters already show the standard values.
+      if (Competition == null)
+        return;
+
+      // Go through the property setters so the size rules apply and each value only notifies
+      // when it actually changes.
+      DefaultGroupSize = StandardGroupSize;
+      DefaultGroupCount = StandardGroupCount;
+      DefaultGroupMethod = StandardGroupMethod;
+      DefaultPairsInvert = StandardPairsInvert;
+    }
+
     #endregion
   }
 
